Cells saved as inline strings (a "t" of "inlineStr", with the text inside an "is" child instead of "v") read back as empty text, so their content is silently lost. Writing a new value to such a cell also leaves the old "is" child in place next to the new "v". The result is a malformed cell. Inline strings should read as their text, and overwriting one should leave a clean cell.

The Value getter only ever looks at the "v" child. It then checks whether "t" is "s", and if so turns the number into shared-table text. Any other type returns the raw "v" text. An inline string has no "v" child at all: its text sits in "is", either as a single "t" child or as rich-text runs that each carry a "t". For such a cell the getter finds no "v" and returns "". Take a cell like r="A1" t="inlineStr" holding is/t "Hello". Today Value gives "", and it will give "Hello". Files written by other tools commonly use inline strings, so this matters.

The setter has the matching flaw. It creates "v" if it is missing, writes the number or the shared index into it, and sets "t" to null or "s". It never touches an existing "is". Assigning 5 to that same A1 today gives a cell with no type, the old "is" child, and then a new "v" after it. That is both the wrong order for the format and two competing sources of content. With the fix, the "is" child is removed first, so the cell holds only "v" with 5.

In the getter I read "t" up front and give inline strings their own branch before the "v" logic. If "is" has a plain "t" child, its text is returned. Otherwise I walk the children of "is" and join the "t" text of each run in order, so rich text reads as one string. A cell marked inlineStr but with no "is" reads as "", which matches how an empty styled cell already behaves. I use System.Text.StringBuilder fully qualified, the same way the file already spells out System.Globalization. The run walk takes any child that has a "t", so phonetic guide children would also be picked up. They rarely occur in inline strings, and I accept that. I considered converting inline strings into shared strings when reading, but a getter should not change the sheet or its status. Reading in place keeps the getter side-effect free.

In the setter I do not try to keep writing inline strings. The class deliberately stores text through the shared table, and the existing catch branch already does that. Removing the "is" child before "v" is created is enough: the existing code then sets "t" to "s" or clears it, so "inlineStr" never survives beside a "v". I remove "is" only when it is present, and I leave the formula handling alone.

Callers that copy a cell by reading Value and assigning it to a new cell will now carry inline text across, where today they store an empty shared string. Tests should pin down several cases. Reading a plain inline string should give its text. Reading a two-run inline string such as "Hel" plus "lo" should give "Hello". Assigning a number to an inline cell should leave only "v" with no type. Assigning text to it should produce "t" of "s" with no "is" left.

@@ -26,10 +26,26 @@
         {
             get
             {
+                string t = XmlSource.GetAttribute("t");
+                // An inline string keeps its text in an "is" child instead of "v": either a single
+                // "t" child, or rich-text runs whose "t" texts are joined in order.
+                if (t == "inlineStr")
+                {
+                    LiveXml inlineText = XmlSource.GetChild("is");
+                    if (inlineText == null) return "";
+                    LiveXml plain = inlineText.GetChild("t");
+                    if (plain != null) return plain.Value;
+                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                    foreach (LiveXml run in inlineText.SubItems)
+                    {
+                        LiveXml runText = run.GetChild("t");
+                        if (runText != null) text.Append(runText.Value);
+                    }
+                    return text.ToString();
+                }
                 // A styled empty cell has no "v" child and reads as empty text.
                 LiveXml v = XmlSource.GetChild("v");
                 string result = v == null ? "" : v.Value;
-                string t = XmlSource.GetAttribute("t");
                 // A "t" of "s" marks the "v" text as a position in the shared text table, so a "v"
                 // of "3" returns GetString(3); any other type returns the raw "v" text.
                 if (t == "s")
@@ -44,6 +60,10 @@
                 // stored as a shared string.
                 if (value == null) value = string.Empty;
                 string SetValue = value.ToString();
+                // The new value always goes into "v" with a type of "s" or none, so an inline
+                // string's "is" child must go, or it would linger beside "v" in the wrong order.
+                LiveXml oldInline = XmlSource.GetChild("is");
+                if (oldInline != null) XmlSource.SubItems.Remove(oldInline);
                 if (XmlSource.GetChild("v") == null) XmlSource.CreateChild("v");
                 try
                 {
